Native nesting code keeps only a bare function pointer for each callback we hand it, so a delegate that nothing in managed code refers to can be reclaimed while the library still intends to call it. Today that rule exists only as a remark above the error handler delegate, and every caller has to arrange the lifetime alone. We want built-in support for keeping the callbacks of the general, rectangular and shear nesting families alive for a whole native run, including callbacks that are replaced midway, with one clear point of release. Existing delegate types must keep working unchanged.

The remark above FPtrErrorHandlerCB states the hazard precisely: native code holds only a function pointer, and the delegate behind it must stay referenced from managed code as long as native code may call it. Nothing around that remark helps anyone obey it. The delegate types are bare declarations, so each place that registers a callback has to remember the rule and invent its own field or list.

The failure is easy to walk into because the natural way to register a handler is to pass a method group. Suppose a caller passes an instance method OnProgress where an FPtrProgressFunctionCB is expected. The language builds a delegate for that one argument, the marshaller keeps it alive for the duration of that call, and then nothing refers to it. If native code stores the pointer and reports progress during a later call, whether it works depends on whether a collection has run in between.

With the new types the same caller writes set.ProgressFunction = OnProgress and passes set.ProgressFunction to the native function. The delegate is created once, the set takes a handle on it, and the getter returns that same instance. A collection before the first progress report no longer matters, because the handle is a root until the set is disposed.

I want the rooting to be done with GCHandle rather than with plain fields in the set. Fields alone only move the problem, because the set itself then has to stay reachable, and a local variable that is not used again stops protecting anything. A normal GCHandle keeps the delegate alive no matter what happens to the set object. It needs no pinning, since native code holds the marshalling thunk and not the address of the delegate object. GCHandle lives in System.Runtime.InteropServices, which is already imported; IDisposable and List need System and System.Collections.Generic.

The second decision is what happens when a slot is given a new value. Dropping the earlier delegate at that moment would be wrong, because putting a new delegate in a managed property tells native code nothing. Until the new pointer has been registered, and possibly beyond that, the library can still call the old one. So Hold only ever adds handles, and only Dispose frees them.

In numbers: a fresh ShearNestCallbackSet has HeldCount 0. Assigning ErrorHandler makes it 1. Assigning a different handler to the same property makes it 2, and the getter returns the second one. Assigning null leaves the count at 2 and empties the slot, since Hold skips null and returns it. Dispose brings the count to 0. Assigning one instance twice takes two handles, which is harmless because both are freed together.

I consider a single generic keeper with one public method taking any delegate. It would be shorter, but it is awkward in exactly the case that matters: the compiler cannot infer a delegate type parameter from a method group, so each caller would have to spell the type out or build the delegate first. Typed properties accept the method group directly, and a handler with the wrong signature fails to compile. The generic method therefore stays protected in the base, as the shared mechanism under the properties.

The sets follow the families that the prefixes already form. NestlibCallbackSet covers the plain FPtr delegates, including the sequence and write callbacks that come after the shear ones, RectNestCallbackSet covers FPtrRect, and ShearNestCallbackSet covers FPtrSN. One big set would need three error handler slots and three order result slots with prefixed names, and would tie together lifetimes that probably belong to separate nesting runs. Property names are the delegate names without their prefix and the CB suffix, so the pairing is easy to guess.

Some callbacks travel the other way. FPtrNewPartGeomHandleCB receives an FPtrErrorHandlerCB from native code, and FPtrRectNewPartGeomHandleCB receives an FPtrRectPartHandleCB. A reader who has just learned to hold callbacks might start holding those too, which serves no purpose, because the handler did not hand them out. I want the comments at those declarations to say so. The slots for those two types remain in the sets, since a managed handler of either type that is passed to native code needs the same care as any other.

Dispose carries the one obligation that the code cannot check: it must come after native code can no longer call any of the delegates. In the simple case a using block around the registration and the nesting run expresses that. If the library keeps its callbacks registered between runs, the set has to live as long as the registration does, and that still has to be checked for each native function when it is moved over to a set.

I deliberately leave out a finalizer. One that freed the handles would bring the original failure back, because a set that becomes unreachable too early would release its delegates while native code still holds them. A set that is never disposed leaks a few small objects instead, and that is the better of the two outcomes. The comment on Dispose states this so that nobody adds the finalizer later as a tidy-up.

A second Dispose finds an empty list and does nothing. The slots still return their delegates after Dispose, and a later assignment takes a fresh handle, so a set can be filled again for another run. I do not add locking: filling and disposing a set is the job of the code that owns the run, and native callbacks arriving on another thread invoke delegates without touching the list.

Compatibility is simple, because no delegate signature, calling convention or enum value changes. The imports that take IFMPlanner and RemnantShapeType keep compiling as they are, and code that already roots its delegates by hand can stay that way. The comment above the enums mentions the delegates that share the global namespace, so it should mention the sets as well.

A test should put a delegate over an instance method or a capturing lambda into a slot, drop every other reference including the set, force a collection, and check through a WeakReference that the delegate survives. The setup belongs in a separate non-inlined method so that no stray local keeps it alive, and static lambdas are unsuitable because the compiler caches them. Further cases should pin down the counts above, that a replaced delegate survives until Dispose, that it becomes collectable afterwards once the set is dropped too, and that disposing twice is safe.

@@ -3,15 +3,58 @@
  * progress codes, remnants and shear-nesting settings and errors. The prefixes FPtr, FPtrRect and
  * FPtrSN group the delegates into families, each with its own error, progress and result
  * callbacks. Every callback returns int to its native caller, and some receive another callback as
- * an argument.
+ * an argument. Each family has a callback set class that keeps its delegates alive for native code.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PartsDesignControl.Operation.Positioning.Nesting.Nestlib;
 
 /// <summary>
+/// Base of the callback sets. Every delegate put into a slot is rooted by a GCHandle until Dispose,
+/// even after the slot has been given another delegate or null, because native code may still hold
+/// the earlier function pointer.
+/// </summary>
+public abstract class NestCallbackSet : IDisposable
+{
+    private readonly List<GCHandle> _handles = new List<GCHandle>();
+
+    /// <summary>
+    /// Number of handles held: one for each non-null assignment to a slot since the last Dispose.
+    /// </summary>
+    public int HeldCount
+    {
+        get { return _handles.Count; }
+    }
+
+    /// <summary>
+    /// Releases all delegates; call it only when native code can no longer call any of them. There is
+    /// no finalizer on purpose: a set lost without Dispose leaks its delegates, which is better than
+    /// native code calling a reclaimed one.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (GCHandle handle in _handles)
+        {
+            handle.Free();
+        }
+        _handles.Clear();
+    }
+
+    protected T Hold<T>(T callback) where T : class
+    {
+        if (callback != null)
+        {
+            _handles.Add(GCHandle.Alloc(callback));
+        }
+        return callback;
+    }
+}
+
+/// <summary>
 /// Native code holds only a function pointer, so each delegate instance passed out must stay
 /// referenced from managed code as long as native code may call it, or the garbage collector can
-/// reclaim it.
+/// reclaim it. NestlibCallbackSet takes care of that for the plain FPtr family.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate int FPtrErrorHandlerCB(NestingErrorType Identifier, NestErrorMessageType Type, WhomToInform WhomToInform, string ErrorMessage);
@@ -27,7 +70,8 @@
 
 /// <summary>
 /// The new-part callback receives an error-handler callback as an argument, so a callback travels
-/// from native code back into managed code.
+/// from native code back into managed code. The handler did not hand that callback out, so it need
+/// not put it into a callback set.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate int FPtrNewPartGeomHandleCB(string PartName, FPtrErrorHandlerCB cb);
@@ -51,6 +95,9 @@
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate int FPtrReadPartDataCB(string PartName, string PartDataId, ref char Buffer, ref int BufSize, ref int RemainingBufSize);
 
+/// <summary>
+/// First of the FPtrRect family, whose delegates are kept alive by RectNestCallbackSet.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate int FPtrRectErrorHandlerCB(int Identifier, int ErrorType, string ErrorMessage);
 
@@ -62,7 +109,7 @@
 
 /// <summary>
 /// Like FPtrNewPartGeomHandleCB, but hands over a FPtrRectPartHandleCB, whose parameters match
-/// FPtrGeometryFromDwgCB.
+/// FPtrGeometryFromDwgCB. Here too the received callback need not go into a callback set.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate int FPtrRectNewPartGeomHandleCB(string PartName, FPtrRectPartHandleCB cb);
@@ -70,6 +117,10 @@
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate int FPtrRectNewSheetCB(string SheetName, double Length, double Width, int Quantity);
 
+/// <summary>
+/// Arrives from native code as the argument of FPtrRectNewPartGeomHandleCB. The slot in
+/// RectNestCallbackSet is for managed handlers of this type that are passed out.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate int FPtrRectPartHandleCB(int Id, int Type, int Value, string Message);
 
@@ -82,6 +133,33 @@
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate int FPtrRectProgressCB(int Progress, string TypeOfProgress);
 
+/// <summary>
+/// Keeps the FPtrRect callbacks of a rectangular nesting run alive until Dispose.
+/// </summary>
+public sealed class RectNestCallbackSet : NestCallbackSet
+{
+    private FPtrRectErrorHandlerCB _errorHandler;
+    private FPtrRectNestedOrderResultCB _nestedOrderResult;
+    private FPtrRectNestedSheetResultCB _nestedSheetResult;
+    private FPtrRectNewPartGeomHandleCB _newPartGeomHandle;
+    private FPtrRectNewSheetCB _newSheet;
+    private FPtrRectPartHandleCB _partHandle;
+    private FPtrRectPartNestedCB _partNested;
+    private FPtrRectProgressCB _progress;
+
+    public FPtrRectErrorHandlerCB ErrorHandler { get { return _errorHandler; } set { _errorHandler = Hold(value); } }
+    public FPtrRectNestedOrderResultCB NestedOrderResult { get { return _nestedOrderResult; } set { _nestedOrderResult = Hold(value); } }
+    public FPtrRectNestedSheetResultCB NestedSheetResult { get { return _nestedSheetResult; } set { _nestedSheetResult = Hold(value); } }
+    public FPtrRectNewPartGeomHandleCB NewPartGeomHandle { get { return _newPartGeomHandle; } set { _newPartGeomHandle = Hold(value); } }
+    public FPtrRectNewSheetCB NewSheet { get { return _newSheet; } set { _newSheet = Hold(value); } }
+    public FPtrRectPartHandleCB PartHandle { get { return _partHandle; } set { _partHandle = Hold(value); } }
+    public FPtrRectPartNestedCB PartNested { get { return _partNested; } set { _partNested = Hold(value); } }
+    public FPtrRectProgressCB Progress { get { return _progress; } set { _progress = Hold(value); } }
+}
+
+/// <summary>
+/// First of the FPtrSN family, whose delegates are kept alive by ShearNestCallbackSet.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate int FPtrSNErrorHandlerCB(int Identifier, SNErrorType TypeofError, SNWhomToInform WhomtoInform, string ErrorMessage);
 
@@ -94,6 +172,22 @@
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate int FPtrSNProgressFunctionCB(ProgressCallBack Progress, string TypeOfProgress);
 
+/// <summary>
+/// Keeps the FPtrSN callbacks of a shear nesting run alive until Dispose.
+/// </summary>
+public sealed class ShearNestCallbackSet : NestCallbackSet
+{
+    private FPtrSNErrorHandlerCB _errorHandler;
+    private FPtrSNNestedOrderResultCB _nestedOrderResult;
+    private FPtrSNNestedSheetResultCB _nestedSheetResult;
+    private FPtrSNProgressFunctionCB _progressFunction;
+
+    public FPtrSNErrorHandlerCB ErrorHandler { get { return _errorHandler; } set { _errorHandler = Hold(value); } }
+    public FPtrSNNestedOrderResultCB NestedOrderResult { get { return _nestedOrderResult; } set { _nestedOrderResult = Hold(value); } }
+    public FPtrSNNestedSheetResultCB NestedSheetResult { get { return _nestedSheetResult; } set { _nestedSheetResult = Hold(value); } }
+    public FPtrSNProgressFunctionCB ProgressFunction { get { return _progressFunction; } set { _progressFunction = Hold(value); } }
+}
+
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate int FPtrSequenceResultCB(int NoPartsSequenced);
 
@@ -104,8 +198,40 @@
 public delegate int FPtrWritePartDataCB(string PartName, string PartDataId, ref char Buffer, ref int BufSize, ref int RemainingBufSize);
 
 /// <summary>
-/// These enums sit in the global namespace, like the delegates above, so they need no using
-/// directive.
+/// Keeps the plain FPtr callbacks of a nesting run alive until Dispose.
+/// </summary>
+public sealed class NestlibCallbackSet : NestCallbackSet
+{
+    private FPtrErrorHandlerCB _errorHandler;
+    private FPtrGeometryFromDwgCB _geometryFromDwg;
+    private FPtrNestedOrderResultCB _nestedOrderResult;
+    private FPtrNestedSheetResultCB _nestedSheetResult;
+    private FPtrNewPartGeomHandleCB _newPartGeomHandle;
+    private FPtrNewSheetGeomHandleCB _newSheetGeomHandle;
+    private FPtrProgressFunctionCB _progressFunction;
+    private FPtrReadOptDataCB _readOptData;
+    private FPtrReadPartDataCB _readPartData;
+    private FPtrSequenceResultCB _sequenceResult;
+    private FPtrWriteOptDataCB _writeOptData;
+    private FPtrWritePartDataCB _writePartData;
+
+    public FPtrErrorHandlerCB ErrorHandler { get { return _errorHandler; } set { _errorHandler = Hold(value); } }
+    public FPtrGeometryFromDwgCB GeometryFromDwg { get { return _geometryFromDwg; } set { _geometryFromDwg = Hold(value); } }
+    public FPtrNestedOrderResultCB NestedOrderResult { get { return _nestedOrderResult; } set { _nestedOrderResult = Hold(value); } }
+    public FPtrNestedSheetResultCB NestedSheetResult { get { return _nestedSheetResult; } set { _nestedSheetResult = Hold(value); } }
+    public FPtrNewPartGeomHandleCB NewPartGeomHandle { get { return _newPartGeomHandle; } set { _newPartGeomHandle = Hold(value); } }
+    public FPtrNewSheetGeomHandleCB NewSheetGeomHandle { get { return _newSheetGeomHandle; } set { _newSheetGeomHandle = Hold(value); } }
+    public FPtrProgressFunctionCB ProgressFunction { get { return _progressFunction; } set { _progressFunction = Hold(value); } }
+    public FPtrReadOptDataCB ReadOptData { get { return _readOptData; } set { _readOptData = Hold(value); } }
+    public FPtrReadPartDataCB ReadPartData { get { return _readPartData; } set { _readPartData = Hold(value); } }
+    public FPtrSequenceResultCB SequenceResult { get { return _sequenceResult; } set { _sequenceResult = Hold(value); } }
+    public FPtrWriteOptDataCB WriteOptData { get { return _writeOptData; } set { _writeOptData = Hold(value); } }
+    public FPtrWritePartDataCB WritePartData { get { return _writePartData; } set { _writePartData = Hold(value); } }
+}
+
+/// <summary>
+/// These enums sit in the global namespace, like the delegates and callback sets above, so they
+/// need no using directive.
 /// </summary>
 public enum IFMPlanner
 {
